The USB export test only ever types the same text into the passphrase box and its confirmation box, so nothing checks what the dialog does when the two differ. If the confirmation were ignored, the test would still pass, and a user with a typing slip could end up with a backup they cannot open. Please extend the test so that differing confirmations, including an empty one and one that differs only in case, are shown to leave the dialog open and the drive folder empty. The same dialog must then still complete a correct export, leaving exactly one checksum file, the one belonging to that export.

The export step today sets `PassphraseBox` and `ConfirmPassphraseBox` from the same `passphrase` constant, clicks `ExportButton`, and waits until the dialog is no longer visible. That is the path where everything is typed correctly. The second box exists only to catch the other path, and that path is never taken, so the confirmation has no coverage at all here.

The gap is easy to see with values. Under the present lines both boxes hold "a long usb passphrase". A dialog that compares them and a dialog that never reads the second box behave identically for that input: both export and both close. The test cannot tell them apart. With "A long usb passphrase" in the confirmation box, the first should refuse and the second would write files, and that difference is what I want to pin down.

I choose three confirmations: an empty one, "a long usb", and "A long usb passphrase". The empty one stands for a user who skips the second box, the short one for text cut off early, and the last differs from the passphrase only in its first letter. The last one matters because a comparison that ignored case would accept it, while the first two would still be refused and would hide the mistake.

I could write a separate test, but it would need the same fresh wallet store, created wallet, drive folder and daemon, plus the steps that open the dialog and select the drive. Submitting the mismatches in the existing dialog avoids all that and also covers something a separate test would miss: after being refused, the user corrects the text and tries again in the same window. So the mismatches go first, and the matching passphrase follows with the drive still as it was chosen. The existing wait for the dialog to close stays right after that last submission.

The awkward part is proving that nothing happens. A successful export ends with the dialog closing, which is something to wait for, but a refusal offers no such signal. Checking visibility once, straight after the click, would prove little, because an export started by mistake could still be running. I therefore watch for 500 milliseconds after each mismatch, asserting about every 50 milliseconds that the dialog is visible and that the folder has no entries. Three mismatches cost about a second and a half in total, which I accept in a test that already starts a daemon.

The watch has to await its delays and not block. The comments about the daemon already say that blocking on this thread can hold up tasks that need it, so a sleeping loop could freeze the very export it is meant to catch and then report success. With `Task.Delay` the thread is free between checks. Each round checks after its delay, so even the first look comes after the dialog has had a chance to act. An export slower than the window could still slip past one watch, but it would then probably show up during the next one or in the final file checks.

For those final checks, the present `Assert.Single` on the `.enc` pattern already shows that one export with this wallet name exists. I add that the folder holds a single `.checksum` file and that its path is the `.enc` path with the extension changed. For an export named `ixlaza_Backup_Ark_1.enc`, the only acceptable checksum path is `ixlaza_Backup_Ark_1.checksum` in the same folder. A leftover checksum from a refused attempt would fail here, whereas the present lines only read the matching file and would not notice an extra one.

Typing both boxes and clicking now happens four times, so it belongs in one small helper that takes the passphrase and the confirmation. It sets both boxes every time, which matters because the dialog may well clear them after a refusal, and I do not want the retry to depend on that either way. The watch gets its own helper, and its duration a named field, so the reason for the time limit is stated once. The comment at the top also has to mention the refused attempts, since it describes the whole scenario.

One assumption still has to be checked against the dialog: that it refuses a mismatch by staying open with the button still usable. That is probably so, since a confirmation box has little other purpose. If it instead disabled the button until the texts match, the expected outcome for the user would be the same, but how the click helper treats a disabled button would need a look.

@@ -1,11 +1,14 @@
 /*
  * Exports a created wallet through the settings page's ExportToUSBDialog into a folder the USB
  * service lists as a drive, then checks the written files by hand and imports the decrypted key
- * into an emptied wallet store. The .enc file must match the hex SHA-256 in its .checksum file,
+ * into an emptied wallet store. Before that export, confirmations that differ from the passphrase
+ * are submitted in the same dialog, and each must leave it open and the folder empty.
+ * The .enc file must match the hex SHA-256 in its .checksum file,
  * must not decrypt under another passphrase, and must hold an ImportedWalletData whose own
  * checksum covers address, private key and public key. StandInDaemon supplies the balance shown in
  * the wallet selector; the daemon and the drive folder are both removed in finally.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -21,12 +24,17 @@
 
 public class UsbExportTests
 {
+    // How long a refused export is watched for files or a closing dialog.
+    private static readonly TimeSpan RefusalWatch = TimeSpan.FromMilliseconds(500);
+
     [AvaloniaFact]
     public async Task Export_WritesAnEncryptedFileWhoseKeyImportsBackToTheSameAddress()
     {
         await TestWallets.StartFreshAsync();
         var created = await TestWallets.CreateAsync("Backup Ark");
         const string passphrase = "a long usb passphrase";
+        // Left empty, cut short, and different only in the case of one letter.
+        string[] mismatches = { "", "a long usb", "A long usb passphrase" };
         // A folder under /media/<user> is a mounted drive to the USB service.
         string drive = Directory.CreateDirectory(Path.Combine("/media", Environment.UserName, "mellevo-test-" + Guid.NewGuid().ToString("N")[..8])).FullName;
         // Started and stopped off the UI thread: both block on tasks that would wait for this thread.
@@ -48,15 +56,22 @@
             // Picks the entry naming the test folder. FindIndex gives -1 if no entry does, which
             // leaves no drive selected.
             drives.SelectedIndex = drives.Items.Cast<string>().ToList().FindIndex(item => item.Contains(drive));
-            dialog.FindControl<TextBox>("PassphraseBox")!.Text = passphrase;
-            dialog.FindControl<TextBox>("ConfirmPassphraseBox")!.Text = passphrase;
-            SettingsPage.Click(dialog, dialog.FindControl<Button>("ExportButton")!);
+            foreach (string mismatch in mismatches)
+            {
+                SubmitExport(dialog, passphrase, mismatch);
+                await AssertNothingExportedAsync(dialog, drive);
+            }
+
+            // The same dialog must still export once the confirmation matches.
+            SubmitExport(dialog, passphrase, passphrase);
             // The dialog closing marks the end of the export.
             SettingsPage.WaitFor(() => !dialog.IsVisible);
 
             // Assert.Single proves exactly one export was written. The pattern checks that the
             // file name carries the wallet name with its space turned into an underscore.
             string enc = Assert.Single(Directory.GetFiles(drive, "ixlaza_Backup_Ark_*.enc"));
+            // The only checksum file is the one belonging to that export.
+            Assert.Equal(Path.ChangeExtension(enc, ".checksum"), Assert.Single(Directory.GetFiles(drive, "*.checksum")));
             byte[] blob = File.ReadAllBytes(enc);
             Assert.Equal(Convert.ToHexString(SHA256.HashData(blob)), File.ReadAllText(Path.ChangeExtension(enc, ".checksum")));
             // Decrypt returns null for a wrong passphrase instead of throwing.
@@ -80,4 +95,26 @@
             Directory.Delete(drive, true);
         }
     }
+
+    // Sets both boxes every time, so an attempt does not depend on what the last one left in them.
+    private static void SubmitExport(ExportToUSBDialog dialog, string passphrase, string confirmation)
+    {
+        dialog.FindControl<TextBox>("PassphraseBox")!.Text = passphrase;
+        dialog.FindControl<TextBox>("ConfirmPassphraseBox")!.Text = confirmation;
+        SettingsPage.Click(dialog, dialog.FindControl<Button>("ExportButton")!);
+    }
+
+    // A refusal gives no signal to wait for, so the dialog and the folder are watched for a while.
+    // The delay is awaited so that an export started by mistake could run on this thread and show.
+    private static async Task AssertNothingExportedAsync(ExportToUSBDialog dialog, string drive)
+    {
+        var watched = Stopwatch.StartNew();
+        do
+        {
+            await Task.Delay(50);
+            Assert.True(dialog.IsVisible, "The dialog closed although the confirmation did not match.");
+            Assert.Empty(Directory.GetFileSystemEntries(drive));
+        }
+        while (watched.Elapsed < RefusalWatch);
+    }
 }
